The records screen lists every spell card of a difficulty with its clears and attempts, but gives no overall picture. To see how many cards have been captured or how many attempts were made in total, a player has to count down the whole list. The spell list should end with one summary row showing the captured count out of the cards listed, plus total clears over total attempts.

UpdateSpellList builds three parallel Text columns: owner name, spell name and state. It walks the spells whose ids fall between startNo and endNo, in id order, and adds one line to each column per card. The state line is clearCount over challangeCount, with each value capped at 9999 for display just before the line is written. Once the loop ends, the columns hold exactly one line per card. Nothing sums the counts or reports how many cards have at least one clear.

I want a single summary row after the loop. The name column shows "Total", the spell name column shows "Captured N/M", and the state column shows the summed clears over the summed attempts. Keeping the row inside the same three columns is what keeps it aligned. Every column gains exactly one line, just as each card gives one line to each column. I considered putting the numbers into the spell panel title. The difficulty handlers set that title after UpdateSpellList returns, so that route would mean threading a value back out and touching all five handlers. It would also split the per-difficulty data between two places. The footer stays local to the method that already owns the data.

The running totals are three ints declared next to index. Inside the loop they are updated just before index++, after the capping. So the totals are the sum of the values the rows actually display, and the footer stays consistent with the list above it. A card counts as captured when its clearCount is greater than 0. M is simply index after the loop, because index counts the cards listed and no separate count of the range is needed. Sums of capped per-card values stay far inside int range, so the totals need no cap of their own. If no spell falls in the range, the loop body never runs and the footer reads "Captured 0/0" with "0/0". The columns remain aligned in that case as well.

Here is an example. Easy mode has 25 cards listed. Three were tried with 2 clears in 5, 1 in 1 and 4 in 10, and the rest were never challenged. Today the state column ends after the 25th line, which reads "0/0". With the new lines a 26th line follows: "Total" in the name column, "Captured 3/25" in the spell name column and "7/16" in the state column. Now take Extra, where one card shows 12000 clears over 15000 attempts. The row displays "9999/9999" and that card contributes 9999 to each total, which matches what the list shows.

Callers notice one extra line at the end of each spell panel column. Tests that build a SpellPanel and read its Text fields should check that the name, spell name and state columns have the same line count. The last lines should be "Total", "Captured N/M" and the summed state, for a save with a known mix of cleared, attempted-only and untouched cards. One case should also pin down that a capped card adds 9999 and not its raw count.

@@ -201,6 +201,10 @@
 			IOrderedEnumerable<SpellcardList.Spell> spells = list.Where( data => data.id >= startNo && data.id <= endNo ).OrderBy( data => data.id );
 
 			int index = 0;
+			// Running totals for the summary row written after the list.
+			int totalClear		= 0;
+			int totalChallange	= 0;
+			int capturedCount	= 0;
 
 
 			foreach( var data in spells ) {
@@ -231,8 +235,21 @@
 				// Shown as clears over attempts, for example 3 clears in 10 tries gives "3/10".
 				m_spellPanel.m_state.text			+= clearCount.ToString() + "/" + challangeCount.ToString() + "\n";
 
+				// Uses the capped values, so the totals are the sum of what the rows show.
+				totalClear		+= clearCount;
+				totalChallange	+= challangeCount;
+				if( clearCount > 0 ) {
+					capturedCount++;
+				}
+
 				index++;
 			}
+
+			// One summary line per column keeps the three columns aligned. After the loop, index
+			// equals the number of cards listed.
+			m_spellPanel.m_name.text		+= "Total\n";
+			m_spellPanel.m_spellName.text	+= "Captured " + capturedCount.ToString() + "/" + index.ToString() + "\n";
+			m_spellPanel.m_state.text		+= totalClear.ToString() + "/" + totalChallange.ToString() + "\n";
 		}
 
 
